Every document graded in a case's folder reports its errors into the same error.txt. A case that grades a passing and then a failing document therefore cannot tell whose errors it reads, and text left by the first could satisfy a check meant for the second. Each graded document should have its own error report, holding only its latest grading. The text-box case and the cell shading and heading row case should both check that the failing document's report names its failed rows and the passing document's report does not. All expected scores stay as they are.

Grade hands CheckWord an error path built from the document's directory and the fixed name error.txt. Nothing in that path depends on which document is being graded. NewFolder gives each case a fresh folder, so two cases never share a report, but two documents inside one case always do. The separation stops one level too early.

The text-box case shows where this bites. It grades pass.docx for 7, then fail.docx for 1, and then looks for 对齐 in error.txt. The assertion is meant to say that the failing alignment row of fail.docx leaves its text behind. What it really says is that, after two gradings, a shared file contains that text. Which of the two put it there is not established.

Two faults in the grader would slip past this. If it wrote the text of the alignment row whatever the outcome, the total of 7 would still be right, 对齐 would be in the file, and the assertion would hold. If it wrote the text while grading pass.docx and wrote nothing at all for fail.docx, the leftover from the first grading would satisfy the check on the second. Whether CheckWord replaces or appends to an existing error file is its own business and still has to be checked, but the case should not depend on the answer.

The direct cure is to derive the report's name from the document's name. Path.ChangeExtension with .error.txt turns pass.docx into pass.error.txt and fail.docx into fail.error.txt, both in the same folder as before. CheckWord already takes the error path as an argument, so a different file name should be nothing special to it. A small helper computes the path, so that grading and reading cannot drift apart.

I consider simply deleting the shared error.txt before each grading. That removes stale text, but it also destroys the report of the first document as soon as the second is graded, so a case has to read in exactly the right order. Giving every document its own folder would work too, yet the cases deliberately grade several documents against one rules workbook in one folder, and that arrangement is worth keeping. Separate names leave it alone and let a case read both reports once both gradings are done.

One gap remains with names alone: the same document may be graded twice, for example against a second workbook. Its report path is then the same both times. So Grade deletes any earlier report at that path first. File.Delete does nothing when the file is absent, as long as the folder exists, and the folder must exist because the document is in it. After that, whatever a case reads comes from the latest grading of that document.

Reading needs some care as well. A document that earns every mark may leave no error file, and I do not want a case to depend on whether an empty one is written. The reading helper therefore returns an empty string when there is no file. This does not soften the existing check: today a missing file makes File.ReadAllText throw, and afterwards Assert.Contains fails on the empty text. Either way a failing document without a report fails the case.

With distinct reports the assertions can say what they mean. In the text-box case fail.docx is left-aligned and red, so its report should hold both 对齐 and 颜色, and the report of pass.docx should hold neither. In the table case the document with red shading and no heading row scores 2, so its report should hold 底纹颜色 and 标题行重复, while the yellow one with a heading row should mention neither. The current table assertions look only at the totals. That the colour and heading rows report the way the alignment row does is probably so, since they carry their error texts in the same rule columns, but the first run has to confirm it.

Take the grader that always writes 对齐. Under the present lines, pass.docx gives 7, fail.docx gives 1, error.txt contains 对齐, and the case is green. Under the new lines the totals are the same, but pass.error.txt contains 对齐 and the absence check turns the case red. Take instead the grader that stays silent on fail.docx: the leftover no longer helps, because fail.error.txt does not exist, the text read is empty, and the presence check fails.

I leave out absence checks for the texts of rows that pass inside the failing documents. 内容 and 文字 are such general words that a report might use them in a heading, and a case failing on that would mislead. Two comments also need mending, the opening one that promises error.txt beside the document and the one in NewFolder that names the same file. The documents, the rule rows and every expected total stay as they stand in these cases.

@@ -3,9 +3,9 @@
  * text, alignment and fill, cell shading and text, heading rows, auto-fit, and a merge field's
  * font. Each case makes its own folder with NewFolder and writes rules.xlsx there with Rules. It
  * then writes one or more documents with WriteDocx and the TextBox or Table builders, and grades
- * them. The error report lands as error.txt beside the graded document, where a case can read it
- * right after grading. Scores are distinct powers of two, so each expected total names the rows
- * that pass.
+ * them. Each document's error report lands beside it under the document's own name, such as
+ * pass.error.txt for pass.docx, so a case can still read it after grading other documents. Scores
+ * are distinct powers of two, so each expected total names the rows that pass.
  */
 using System;
 using System.IO;
@@ -27,8 +27,8 @@
 
         static string NewFolder()
         {
-            // A fresh GUID-named folder for each case keeps rules.xlsx and error.txt from mixing
-            // between cases.
+            // A fresh GUID-named folder for each case keeps rules.xlsx and the error reports from
+            // mixing between cases.
             string dir = Path.Combine(Path.GetTempPath(), "galnera" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
@@ -103,10 +103,27 @@
             return path;
         }
 
+        /// <summary>Where the errors of one document go: pass.docx reports into pass.error.txt beside it.</summary>
+        static string ReportPath(string docx)
+        {
+            return Path.ChangeExtension(docx, ".error.txt");
+        }
+
+        /// <summary>The error report of a graded document, empty when grading left no file.</summary>
+        static string Report(string docx)
+        {
+            string path = ReportPath(docx);
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
         static float Grade(string docx, string rules)
         {
-            // The error file sits next to the document, inside the case's own folder.
-            return new ClassWord().CheckWord(docx, rules, Path.Combine(Path.GetDirectoryName(docx), "error.txt"));
+            // The error file sits next to the document, inside the case's own folder. A report from
+            // an earlier grading of the same document goes first, so only this grading's errors
+            // can be read afterwards.
+            string report = ReportPath(docx);
+            File.Delete(report);
+            return new ClassWord().CheckWord(docx, rules, report);
         }
 
         [Fact]
@@ -122,12 +139,20 @@
 
             // The box reads 会议 通知 with a space and still passes the content row. With centred text
             // and a yellow fill, the total is 1 + 2 + 4 = 7.
-            Assert.Equal(7f, Grade(WriteDocx(dir, "pass.docx", "<w:p><w:r><w:t>正文</w:t></w:r></w:p>" + TextBox("会议 通知", "center", "FFFF00")), rules));
+            string pass = WriteDocx(dir, "pass.docx", "<w:p><w:r><w:t>正文</w:t></w:r></w:p>" + TextBox("会议 通知", "center", "FFFF00"));
+            Assert.Equal(7f, Grade(pass, rules));
             // Left-aligned and red: only the content still scores.
             string fail = WriteDocx(dir, "fail.docx", "<w:p><w:r><w:t>会议通知</w:t></w:r></w:p>" + TextBox("会议通知", "left", "FF0000"));
             Assert.Equal(1f, Grade(fail, rules));
-            // The failing alignment row leaves its 对齐 text in error.txt.
-            Assert.Contains("对齐", File.ReadAllText(Path.Combine(dir, "error.txt")));
+            // The failing alignment and fill rows leave their 对齐 and 颜色 texts in the report of
+            // fail.docx.
+            string failReport = Report(fail);
+            Assert.Contains("对齐", failReport);
+            Assert.Contains("颜色", failReport);
+            // Both rows passed in pass.docx, so its own report names neither.
+            string passReport = Report(pass);
+            Assert.DoesNotContain("对齐", passReport);
+            Assert.DoesNotContain("颜色", passReport);
             // Text with capitals and a space, written in the box as the rule gives it.
             string words = Rules(dir, new[] { "TextBox_YiShuZi", "", "", "Annual Meeting", "", "", "", "8", "文本框", "文字" });
             // words was written over the same rules.xlsx, so the earlier rows no longer apply; 8
@@ -148,8 +173,17 @@
 
             // Yellow FFFF00 with a heading row passes all three rows, 7. Red shading without
             // tblHeader leaves only the text row, 2.
-            Assert.Equal(7f, Grade(WriteDocx(dir, "pass.docx", Table("FFFF00", true)), rules));
-            Assert.Equal(2f, Grade(WriteDocx(dir, "fail.docx", Table("FF0000", false)), rules));
+            string pass = WriteDocx(dir, "pass.docx", Table("FFFF00", true));
+            string fail = WriteDocx(dir, "fail.docx", Table("FF0000", false));
+            Assert.Equal(7f, Grade(pass, rules));
+            Assert.Equal(2f, Grade(fail, rules));
+            // The shading and heading rows are named in the report of fail.docx only.
+            string failReport = Report(fail);
+            Assert.Contains("底纹颜色", failReport);
+            Assert.Contains("标题行重复", failReport);
+            string passReport = Report(pass);
+            Assert.DoesNotContain("底纹颜色", passReport);
+            Assert.DoesNotContain("标题行重复", passReport);
         }
 
         [Fact]
